The tests for the SMS, report and settings jobs prove that each job does what the user asked, but hardly ever that it leaves everything else alone. A batch message sent to every grade, a bill added to every day of the chart, or a points ratio written to every product would still pass. So would a settings tab missing for all operators. Please extend these tests so each of these jobs is also checked against something it must not touch, and imported or batch messages are checked for the right text. Keep every existing check.

The checks in these places look at the one thing the job was meant to change. The batch send looks up the member's message, the chart reads today's point, the ratio job reads back the one product in the batch, and the settings hub is opened for one restricted operator. Nothing looks at a neighbour. A job that does too much therefore looks the same as a job that does the right amount, and doing too much is the costly mistake in a shop: messages to the wrong customers, or prices and points changed on the wrong goods.

The batch send has a partial guard. The completion text is matched as one message out and one badly formatted number, so an extra recipient in the count would show. But that is only the form's own tally. If the form queued a row for someone else without counting it, the present line, a single message for 13900000002 with the right MemberID, would still hold. I want the queue itself to answer.

So I add a third member with a valid mobile, 13900000005, who stays in the grade created with him. After the send, nothing may be waiting for that number. The check only means something if his grade really differs from the first member's, so I assert that before opening the form. It is probably so already, because the second member has to be moved into the first one's grade by hand. The valid number matters as well: without it, the format check would keep him out and the grade would prove nothing. The expected completion text stays as it is.

The message text is a related hole. The batch types 会员日 into the form and then checks only who received it. The import checks the send type of one row and the send time of the other, never the content. If the import put 明日特价 on both numbers, the present lines would pass: 13900000003 has SmsType 0 and 13900000004 has tomorrow's date. With the content compared for each number, 13900000003 must carry 新品到店, and that mistake fails at once. I hold each queued row in a local so the single-row check and the field checks use the same read.

The import also has a row with the number 1390000, which is taken out of the grid after the refusal. I check at the very end that nothing waits for that number. A row queued by mistake during the refused attempt would probably still be waiting then, so one check covers both the refusal and the later successful import.

The chart check compares one point before and after a new bill. Suppose the curve reads 0, 50 and 120 for the first three days and today is the third. The present line wants 150 in the third place and does not care about the others. A report that spreads the new 30 over every day gives 30, 80 and 150, and passes. With the whole curve compared, today's value still has to be 150, and then the remaining values have to match what was there before, so 30 against 0 fails.

To compare whole curves I have to copy the values before the second search. Keeping a reference to the point list would be wrong, because the form may well reuse or refill it, and then the comparison would be between the list and itself. The present code avoids that by reading a double, and I keep the property by building a new list of Y values each time. Putting the new value into today's slot of the first list and comparing the lists also catches a changed number of points, which a loop over the indexes could miss.

For the points ratio, the text reporting one product changed is again the form's own account. An update that lost its condition would set every product to 2, and the read of the 69 product would still give 2. A second product with a code starting with 68 closes this. Its ratio is remembered after it is added, must not already be 2, and must be the same after the first batch. The search key is the full code of the first product, which appears in neither the name nor the code of the second, so the search has no reason to bring it in.

I then run the job the other way round, giving the 68 product a ratio of 3. It must read 3 and the 69 product must still read 2. This second run catches a form that remembers the previous batch, which a single run cannot. It needs the product dialog and the ratio dialog twice each, so I make each one a small local delegate inside the test. A static helper would have to commit to a parameter type for the open form, whereas a delegate simply uses the form already in scope, much as the tests already do with their lambdas.

The remark above the ratio dialog says that nothing may be read while its save thread holds a transaction. I keep to that: the neighbour's ratio is read before the dialog opens and again only after the modal helper has returned. The success text is still checked on every run, with the ratio typed for that run at its end, so the first run expects exactly the text it expects today.

In the settings hub the weakness is a missing contrast. The restricted operator must see tpMember and must not see tpBrand. A hub that had lost tpBrand for everybody would pass that, and so would one that always kept tpMember. I add an operator with all rights except the member tab, for whom the two tabs change places, and then the admin with both lists null, who must have both. Together with the present case, each tab is now seen both present and absent.

I considered building the second set of rights through the group dialog as well. The route from ticked boxes to a stored group is what the existing part of the test is for, and the new question is only whether the hub follows the rights it is given. Filtering the full list of items by ModuleCode says that directly, and it leaves no further groups behind. I also leave out an assertion that the grade delete button is enabled for the admin, because that may depend on what is selected in its grid; this still has to be checked before anyone pins it down.

Nothing is dropped or loosened. The product price, the listing in the grid, the ratio of 2, the rise of 30 and the disabled button are all still asserted. The new number 13900000005 follows the same pattern as the other test numbers, so a message queued for it by a faulty send should be cleared with theirs. Splitting these long tests into smaller ones is tempting, but the message jobs may rely on state left by earlier steps, and that is a separate question from what each job must leave alone.

@@ -129,6 +129,11 @@
             // A second member is moved into the first member's grade without a mobile number set
             // here. The summary counts it as badly formatted.
             Sql("update FZ_Member set GradeID={0} where GID={1}", m.GradeID, ReportSmsFormsTests.NewMember("S" + Utils.GID.Substring(0, 8)).GID);
+            // A third member has a valid mobile but stays in a grade of his own, so only the grade
+            // chosen on the form keeps him out of the batch.
+            MemberInfo outsider = ReportSmsFormsTests.NewMember("S" + Utils.GID.Substring(0, 8));
+            Sql("update FZ_Member set MobilePhone='13900000005' where GID={0}", outsider.GID);
+            Assert.NotEqual(m.GradeID, outsider.GradeID);
             using (var f = Open(new RetailShop.Sms.FrmSmsBatchSend()))
             {
                 ComboBox grades = Ctl<ComboBox>(f, "cboMemberGrade");
@@ -140,7 +145,11 @@
                 var texts = Modal(() => { Click(f, "btnSend"); while (Queued("13900000002").Count == 0 && DateTime.Now < until) Application.DoEvents(); System.Threading.Thread.Sleep(300); Application.DoEvents(); });
                 Assert.Contains("生成短信完成，成功：1条，失败：0条，手机号格式不正确：1条", texts);
             }
-            Assert.Equal(m.GID, Assert.Single(Queued("13900000002")).MemberID);
+            SmsContentInfo sent = Assert.Single(Queued("13900000002"));
+            Assert.Equal(m.GID, sent.MemberID);
+            Assert.Equal("会员日", sent.SmsContent);
+            // the member of the other grade gets nothing
+            Assert.Empty(Queued("13900000005"));
 
             // 批量导入: the rows the Excel read leaves in the grid are checked and queued
             using (var f = Open(new RetailShop.Sms.FrmSmsImport()))
@@ -158,8 +167,14 @@
                 Assert.Contains("成功导入2条短信", Modal(() => Click(f, "btnConfirm")));
             }
             // An instant message is expected to get SmsType 0.
-            Assert.Equal(0, Assert.Single(Queued("13900000003")).SmsType);
-            Assert.Equal(DateTime.Today.AddDays(1), Assert.Single(Queued("13900000004")).PlatSendTime);
+            SmsContentInfo instant = Assert.Single(Queued("13900000003"));
+            Assert.Equal(0, instant.SmsType);
+            Assert.Equal("新品到店", instant.SmsContent);
+            SmsContentInfo planned = Assert.Single(Queued("13900000004"));
+            Assert.Equal(DateTime.Today.AddDays(1), planned.PlatSendTime);
+            Assert.Equal("明日特价", planned.SmsContent);
+            // The row taken out of the grid was queued neither by the refused import nor by this one.
+            Assert.Empty(Queued("1390000"));
         }
 
 
@@ -191,11 +206,22 @@
                 Set(f, "cbossSearchType", "本月");
                 Click(f, "btnssSearch");
                 // Point index Day−1 is today's point on this month's curve.
-                double before = zgc.GraphPane.CurveList[0].Points[DateTime.Now.Day - 1].Y;
+                int today = DateTime.Now.Day - 1;
+                // Copies the values of the whole curve, so a later search cannot change them.
+                Func<List<double>> takings = () =>
+                {
+                    ZedGraph.IPointList points = zgc.GraphPane.CurveList[0].Points;
+                    return Enumerable.Range(0, points.Count).Select(i => points[i].Y).ToList();
+                };
+                List<double> before = takings();
                 ReportSmsFormsTests.NewBill(null, "报表牙刷");
                 Click(f, "btnssSearch");
+                List<double> after = takings();
                 // The new bill's 30 is added to today's point.
-                Assert.Equal(before + 30, zgc.GraphPane.CurveList[0].Points[DateTime.Now.Day - 1].Y);
+                Assert.Equal(before[today] + 30, after[today]);
+                // With today's point evened out, all the other points must be as they were.
+                before[today] = after[today];
+                Assert.Equal(before, after);
             }
 
             // 仓库报表: a stock-in slip and its line under 入库明细
@@ -239,15 +265,20 @@
 
                 TabControl tc = Ctl<TabControl>(f, "tcConfig");
                 tc.SelectedTab = tc.TabPages["tpProduct"];
-                Modal(() => Click(f, "btnProductAdd"), d =>
-                {
-                    Set(d, "txtProductName", "牙膏" + k);
-                    Set(d, "txtProductCode", "69" + k);
+                Action<string, string> addProduct = (name, code) => Modal(() => Click(f, "btnProductAdd"), d =>
+                {
+                    Set(d, "txtProductName", name);
+                    Set(d, "txtProductCode", code);
                     Ctl<ComboBox>(d, "cboTypeID").SelectedItem = Ctl<ComboBox>(d, "cboTypeID").Items.Cast<ProductTypeInfo>().Single(t => t.GID == "PT" + k);
                     Set(d, "cboUnitName", "支");
                     Set(d, "txtSalePrice", "8");
                     Save(d);
                 });
+                addProduct("牙膏" + k, "69" + k);
+                // a neighbour of the same type, which the first batch below must leave alone
+                addProduct("肥皂" + k, "68" + k);
+                ProductInfo other = new Product().GetItemByProductCode("68" + k);
+                Assert.NotEqual(2m, other.ScoreScale);
                 ProductInfo p = new Product().GetItemByProductCode("69" + k);
                 Assert.Equal(8m, p.SalePrice);
                 Assert.True(Shows(f, "dgvProduct", "69" + k));
@@ -255,16 +286,26 @@
                 // 批量修改积分比例: the product found is added to the batch and saved with the new ratio;
                 // the form closes itself once its save thread reports. No reads meanwhile: while that
                 // thread's transaction is open, every thread's queries share its connection.
-                var texts = Modal(() => Click(f, "btnProductScoreScale"), d =>
-                {
-                    Set(d, "txtKey", "69" + k);
-                    Click(d, "btnSearch");
-                    Click(d, "btnAllAdd");
-                    Set(d, "txtScale", "2");
-                    Click(d, "btnSave");
-                });
-                // Checks the success text for one product and the ratio 2 together.
-                Assert.Contains("成功将【1】个产品积分比例修改为：2", texts);
+                Action<string, string> setScale = (code, scale) =>
+                {
+                    var texts = Modal(() => Click(f, "btnProductScoreScale"), d =>
+                    {
+                        Set(d, "txtKey", code);
+                        Click(d, "btnSearch");
+                        Click(d, "btnAllAdd");
+                        Set(d, "txtScale", scale);
+                        Click(d, "btnSave");
+                    });
+                    // Checks the success text for one product and the new ratio together.
+                    Assert.Contains("成功将【1】个产品积分比例修改为：" + scale, texts);
+                };
+                setScale("69" + k, "2");
+                Assert.Equal(2m, new Product().GetItem(p.GID).ScoreScale);
+                // The product outside the batch keeps the ratio it was added with.
+                Assert.Equal(other.ScoreScale, new Product().GetItem(other.GID).ScoreScale);
+                // A second batch changes the neighbour only, with nothing left over from the first.
+                setScale("68" + k, "3");
+                Assert.Equal(3m, new Product().GetItem(other.GID).ScoreScale);
                 Assert.Equal(2m, new Product().GetItem(p.GID).ScoreScale);
             }
         }
@@ -343,6 +384,25 @@
                 Assert.True(Ctl<Button>(f, "btnMemberGradeAdd").Enabled);
                 Assert.False(Ctl<Button>(f, "btnDeleteMemberGrade").Enabled);
             }
+
+            // Opens a fresh hub under the rights now in place and returns the names of its tabs.
+            Func<List<string>> hubTabs = () =>
+            {
+                using (var f = Open(new RetailShop.ParaConfig.FrmConfig()))
+                    return Ctl<TabControl>(f, "tcConfig").TabPages.Cast<TabPage>().Select(p => p.Name).ToList();
+            };
+            // With every right except the member tab, the two tabs change places.
+            BaseForm.GBL_OperatorPower = all.Where(p => p.ModuleCode != "tpMember").ToArray();
+            List<string> tabs = hubTabs();
+            Assert.Contains("tpBrand", tabs);
+            Assert.DoesNotContain("tpMember", tabs);
+            // The admin, signed in as the constructor does it, has both.
+            BaseForm.GBL_OperatorName = "admin";
+            BaseForm.GBL_OperatorPowerAll = null;
+            BaseForm.GBL_OperatorPower = null;
+            tabs = hubTabs();
+            Assert.Contains("tpBrand", tabs);
+            Assert.Contains("tpMember", tabs);
         }
     }
 }
